The polling helper the login tests use to wait for queued UI jobs always sleeps a full 50 ms before its second look, even when the job finishes almost at once. This slows every test that waits on it. Its 10 s cap is also counted in polls rather than measured, so a slow timer can stretch a failing wait well past 10 s. Waits should end as soon as the condition holds, and the cap should be real time.

UntilAsync is the loop that several tests sit in while the provider's queued UI jobs run. The QR start test waits on it, and so do the password login test, the empty-password test and the stale-captcha test. Today it checks the condition and, if it does not hold yet, awaits Task.Delay(50). It does this at most 200 times. Many of the conditions it waits for are settled a few milliseconds after the awaited provider call returns: the exception flag for an empty password, for example, or the visibility flag after a password login. Yet the first miss always costs a whole 50 ms pause before the condition is looked at again.

The cap has a second weakness. It is a count of iterations, not a time. Task.Delay only guarantees a minimum, and on a coarse system timer each 50 ms request can take noticeably longer. Two hundred of them can then add up to more than 10 s. That is exactly the case where a test is already failing and someone is waiting for the assertion after UntilAsync to report it.

I want the pause to start short and grow. It begins at 1 ms and doubles after each miss, up to the old 50 ms ceiling. The deadline becomes a Stopwatch compared against TimeSpan.FromSeconds(10) instead of a counter. I considered simply shortening the fixed delay to, say, 5 ms. That speeds the quick cases, but a condition that really takes seconds would then spin through thousands of polls and condition calls on the UI thread for no gain. A backoff keeps the early polls cheap and fast while the long waits still settle at 50 ms. The pauses run 1, 2, 4, 8, 16, 32 and then 50 ms. That is six quick looks within about 63 ms, then the old rhythm. Stopwatch lives in System.Diagnostics, which is not among the usings the file relies on today, so I need to import it as well.

The semantics stay the same where it matters. The method still returns silently when the condition never holds, so the assertions after it keep reporting the failure. The condition is still checked before every pause, and it is evaluated before the deadline test in the loop header. So a condition that turns true during the final pause is still seen before the method gives up. QrCode_StoppedWaiting keeps its fixed wait, because that test must let the scan delay pass in full to prove nothing happens. Shortening that wait would loosen its check.

Take the empty-password test, where IsExceptionVisible becomes true about 3 ms after OnLoginByPassword returns. Under the present lines the first check fails and the test sleeps 50 ms, so the wait lasts about 50 ms. Under the new lines the checks fall near 1 ms and 3 ms, subject to timer resolution, and the wait ends there. For a condition that never holds, the present loop returns after 200 delays of at least 50 ms each, possibly much more. The new loop returns at the first check after 10 s of wall-clock time.

@@ -16,6 +16,7 @@
 using FenvaRix.Avalonia.IndependentRunner.ViewModel;
 using FenvaRix.Services.Providers;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 using Sytazo.Net.WebServices.Account;
 using Sytazo.QOS.Live;
 
@@ -64,14 +65,20 @@
 
     /// <summary>
     /// Awaits (the UI thread runs meanwhile) until <paramref name="condition"/> holds, at most 10 s.
+    /// The first polls come quickly so that conditions met right after the awaited call end the
+    /// wait early; the pause then doubles up to 50 ms.
     /// </summary>
     private static async Task UntilAsync(Func<bool> condition)
     {
-        // 200 polls of 50 ms cap the wait at 10 s; the loop returns without failing when the
-        // condition never holds.
-        for (var i = 0; i < 200 && !condition(); i++)
+        // The cap is measured on a clock rather than counted in polls, because Task.Delay can
+        // sleep longer than asked and a fixed number of polls could then run well past 10 s; the
+        // loop still returns without failing when the condition never holds.
+        var elapsed = Stopwatch.StartNew();
+        var pause = 1;
+        while (!condition() && elapsed.Elapsed < TimeSpan.FromSeconds(10))
         {
-            await Task.Delay(50);
+            await Task.Delay(pause);
+            pause = Math.Min(pause * 2, 50);
         }
     }
 
